The welcome-page entries for the components-journal and journal-package wizards treat "no arguments" in two ways. Passing null to GetResource gives the plain text for the key, but passing an array with no elements sends the text through the argument lookup, although there is nothing to insert. Code that collects its arguments in an array and ends up with none can therefore get a different result from code that passes null. For all four entries, an empty argument array should give exactly what null gives. Calls that carry values must behave as they do now, and the comments should state the rule.

Each of the four entries has a GetResource that takes a params Object array and chooses between two lookups. If args is null, it asks WelcomePageResourceFormatter.GetString for the key alone. Otherwise it passes the key and the array together. The only question it asks is whether the array reference is null, and that is too narrow for what the branch is meant to decide.

What the branch is really after is whether the caller has anything to insert into the text. The comment on the L1 entry points that way: it says an explicit null returns what GetResource() returns, and describes the other route in terms of an array with values, giving new Object[]{3} as its example. An array that exists but holds nothing fits neither sentence, yet the condition sends it down the route for values. The comment on the Title entry even writes this down as the rule, saying that only a non-null array reaches the argument overload.

The case is easy to miss because a bare GetResource() never gets here. C# prefers the parameterless member over the expanded params form, so that call binds to the other method. An empty array arrives only when somebody passes an array object explicitly, for instance one built from a list that turned out to have no items. Such code has no reason to convert its empty array to null first, and IStringResource probably gives it no hint that it should.

Take the L1 key with args set to new Object[0]. Under the present lines args == null is false, so the call becomes GetString with the key and an array of length 0. Under the new lines args.Length == 0 is true, so the call becomes GetString with the key alone, the same call that null produces today. With new Object[]{3} both versions pass the key and the one-element array on, so nothing moves for that caller.

How much harm the present route does depends on the two-argument formatter call, which probably ends in String.Format. If it does, a text containing a placeholder such as {0} throws a FormatException when the array is empty, and doubled braces collapse to single ones, whereas the key-only lookup probably returns the stored text untouched. That still has to be checked in the formatter. The fix does not rest on it, though: two ways of saying "no arguments" should not take different routes in the first place.

The smallest remedy would be to widen the condition in place, four times over. I prefer not to, because the same decision would then be spelled out in four copies, and the next adjustment would have to reach all of them. The copies differ only in their key, so the decision can sit in one small static class, JournalWelcomePageLookup, whose GetString takes the key and the array. Each entry then keeps its own key and hands over the rest.

Another option is to put the rule into WelcomePageResourceFormatter itself. That type probably serves other entries as well, and changing what its argument overload does with an empty array would alter results far from these wizards. A helper that covers only these four entries keeps the effect as narrow as the problem. A common base class would also work, but it would change the shape of four types to share two return statements.

The null test has to come first in the combined condition, so that args.Length is never read on a null reference. The short-circuiting || guarantees that. The helper takes a plain Object array rather than params, because its only callers already hold an array. That also means a null args travels through as null and is not wrapped into a one-element array on the way.

One near neighbour must not be swept in: an array holding a single null, which is what GetResource((Object)null) produces. Its length is 1, so it still goes to the argument lookup, as it does now. The caller there has supplied a value that happens to be null, and whatever the formatter does with it is its own business. The new condition looks at the length of the array and never at its elements.

The signatures of the four entries stay as they are, so existing calls compile unchanged. The difference a caller can notice is the one intended: an empty array now gives the text that null gives. If some caller passes an empty array in order to have doubled braces collapsed, it would see the raw text instead. That seems unlikely, but a search for explicit array arguments to these entries is worth doing.

Several comments have to follow. The opening summary says that a null argument array is routed to the key-only lookup, which would be only half the rule, and it should say where the choice is made. The L1 comment needs the empty array beside the explicit null. The Title comment would become false outright, since a non-null array no longer suffices. The L2 and Description entries say nothing on their argument members, so a short remark on each spares a reader from having to infer the rule from another class.

A test should pin down, for each of the four entries, that GetResource(new Object[0]) equals GetResource(null). It should also check that an array with one value still gives the same result as the formatter's two-argument call for that key. Running this over all four keys matters more than adding unusual arguments, because the likeliest slip is an entry handing over a neighbour's key. A test text with a placeholder or doubled braces would show the difference most clearly, if the resources allow one.

@@ -1,13 +1,27 @@
 /*
  * Holds four welcome-page entries: L1 and L2 for the components-journal wizard, and Title and
- * Description for the journal-package wizard. Each class fixes one key and resolves it through
- * WelcomePageResourceFormatter.GetString, either via its static GetString or via the
- * IStringResource members, with a null argument array routed to the key-only lookup. The classes
+ * Description for the journal-package wizard. Each entry class fixes one key and resolves it
+ * through WelcomePageResourceFormatter.GetString, either via its static GetString or via the
+ * IStringResource members. JournalWelcomePageLookup makes the choice for the members that take
+ * arguments: a null or an empty argument array is routed to the key-only lookup. The classes
  * share no state, so lookups can be made in any order.
  */
 using System;
 
 namespace LANSANIA.MMC.SnapIn.Configuration.Resources {
+    /// <summary>
+    /// Decides for the entries in this file whether a lookup takes arguments. A null array and an
+    /// array without elements both mean that the caller has nothing to insert, so both get the
+    /// text of the key-only lookup. An array holding a single null still counts as an argument.
+    /// </summary>
+    static class JournalWelcomePageLookup {
+        public static String GetString(String key,Object[] args) {
+            if (args == null || args.Length == 0) {
+                return WelcomePageResourceFormatter.GetString(key);
+            }
+            return WelcomePageResourceFormatter.GetString(key,args);
+        }
+    }
     /// <summary>
     /// Shares the Wizard.ComponentsJournal prefix with the title and description classes kept in a
     /// separate file. Class names must stay unique within the namespace.
@@ -24,15 +38,12 @@
         }
 
         /// <summary>
-        /// An explicit null, e.g. GetResource(null), returns what GetResource() returns. An array
-        /// with values such as new Object[]{3} goes with the key to the two-argument formatter
-        /// call.
+        /// An explicit null, e.g. GetResource(null), and an array without elements, e.g.
+        /// GetResource(new Object[0]), both return what GetResource() returns. An array with
+        /// values such as new Object[]{3} goes with the key to the two-argument formatter call.
         /// </summary>
         public String GetResource(params Object[] args) {
-            if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.ComponentsJournal.WelcomePage.L1");
-            }
-            return WelcomePageResourceFormatter.GetString("Wizard.ComponentsJournal.WelcomePage.L1",args);
+            return JournalWelcomePageLookup.GetString("Wizard.ComponentsJournal.WelcomePage.L1",args);
         }
 
         #endregion
@@ -48,11 +59,11 @@
             return WelcomePageResourceFormatter.GetString("Wizard.ComponentsJournal.WelcomePage.L2");
         }
 
+        /// <summary>
+        /// A null or an empty array returns what GetResource() returns.
+        /// </summary>
         public String GetResource(params Object[] args) {
-            if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.ComponentsJournal.WelcomePage.L2");
-            }
-            return WelcomePageResourceFormatter.GetString("Wizard.ComponentsJournal.WelcomePage.L2",args);
+            return JournalWelcomePageLookup.GetString("Wizard.ComponentsJournal.WelcomePage.L2",args);
         }
 
         #endregion
@@ -71,11 +82,11 @@
             return WelcomePageResourceFormatter.GetString("Wizard.JournalPackage.WelcomePage.Description");
         }
 
+        /// <summary>
+        /// A null or an empty array returns what GetResource() returns.
+        /// </summary>
         public String GetResource(params Object[] args) {
-            if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.JournalPackage.WelcomePage.Description");
-            }
-            return WelcomePageResourceFormatter.GetString("Wizard.JournalPackage.WelcomePage.Description",args);
+            return JournalWelcomePageLookup.GetString("Wizard.JournalPackage.WelcomePage.Description",args);
         }
 
         #endregion
@@ -92,14 +103,11 @@
         }
 
         /// <summary>
-        /// Same null fallback as the other classes: only a non-null array reaches the argument
-        /// overload.
+        /// Same fallback as the other classes: only an array with at least one element reaches the
+        /// argument overload.
         /// </summary>
         public String GetResource(params Object[] args) {
-            if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.JournalPackage.WelcomePage.Title");
-            }
-            return WelcomePageResourceFormatter.GetString("Wizard.JournalPackage.WelcomePage.Title",args);
+            return JournalWelcomePageLookup.GetString("Wizard.JournalPackage.WelcomePage.Title",args);
         }
 
         #endregion
